The arena versioners repeat the same guard by hand for every version step. Each step sets `versionToBreak`, checks `dataVersion < break <= targetVersion`, does its work, then advances `dataVersion`. The only safeguard is a header comment saying the steps must stay in ascending order. If someone adds a step in the wrong place or forgets to advance the version, stages are silently skipped or handed the wrong starting version. Both versioners should declare their steps as ordered data, with one shared routine applying them. A misordered list should be reported as a failure. Today's upgrade results must stay exactly as they are.

Today both `ArenaStateVersioner.Convert` and `ArenaStageVersioner.Convert` are chains of near-identical blocks. Each block assigns `versionToBreak`, tests `dataVersion < versionToBreak && versionToBreak <= targetVersion`, calls into `VersionerUtil`, and sets `dataVersion = versionToBreak`. The header comment admits the weak point: the blocks only work if they appear in ascending order. The comment on the version-19 block has to explain that advancing `dataVersion` there is what makes the stages receive 19 as their starting version at step 26. None of this is checked. It depends on every future step being pasted in correctly in both classes.

I want each versioner to hold a static, ordered table of (break version, work) pairs, and a single runner to own the guard and the advance. A work item receives exactly what the blocks pass today: the version the data is at, the break version, and the dictionary. It returns whether the step succeeded. That is the same shape as the `Convert` methods, so the step bodies move into lambdas almost unchanged. I name the pair type with a using alias over `KeyValuePair<int, Func<...>>`. That avoids a new struct, and the alias needs no extra import since it is fully qualified. The runner returns true for null data, as the `if (data != null)` wrapper does now. It returns false as soon as a step returns false. It also checks with `XDebug.Verify` that each break is strictly greater than the previous one, and returns false otherwise. The tables are static and correctly ordered, so that check never fires today. It only catches a future slip.

I considered keeping the if-chains and wrapping only the repeated condition in a helper that takes `ref dataVersion`. That still leaves order and advancing up to whoever writes the next block, which is the actual weakness, so the table is the better fit.

Behaviour must not move. In the state step 19, Collection and Deck stay verified with short-circuit `||` and an early false. The Stages list conversion keeps its last argument `false`, and its result stays ignored, so the lambda returns true after it. The state step 26 returns the verified Stages result with argument `true`. In the stage table, step 19 keeps calling GameState and GameHistory without looking at their results. Step 26 becomes `XDebug.Verify(a) && XDebug.Verify(b)`, which evaluates and short-circuits exactly like `!Verify(a) || !Verify(b)` followed by `return false`. The public `Convert` signatures stay the same. `XVersion.RegisterVersioning<ArenaState>(ArenaStateVersioner.Convert)` and the player-save call that passes it as a method group keep compiling and get the same results.

Two examples. With data at 18 and target 26, both the present lines and the new runner run step 19 with (18, 19). `dataVersion` then becomes 19, and step 26 runs with (19, 26), so the stages receive 19. With data at 19 and target 26, step 19 is skipped because 19 < 19 is false, and step 26 runs with (19, 26). With target 19, only the first step runs. Now suppose someone lists 26 before 19. In the present style, data at 18 would run the 26 work with (18, 26) and advance to 26. Then 26 < 19 fails, and the 19 work would be silently skipped. With the runner, the order check fails at the second entry and `Convert` returns false.

The header comment and the two inline comments describe the old blocks, so they have to be rewritten. The header should explain that steps are listed as ordered pairs, run by a shared routine, and that a misordered list is reported. The worked example and the note about stages receiving 19 move to the state table. The runner is internal and the alias only applies within this file, so nothing else in the program sees new names.

A test should pin down the three version combinations above for both versioners. That means checking which sub-converters are invoked and with which (from, to) pairs. It should also check that a Collection or Deck failure at step 19 returns false, while a Stages failure at step 19 still returns true. Null data must still return true, and a target below 19 must leave the data untouched.

@@ -2,58 +2,72 @@
  * Upgrades a saved arena-state dictionary in place, one version step at a time, by handing its
  * nested collection, deck and stage entries to their own versioners. ArenaStateVersioner owns the
  * Stages list and calls ArenaStageVersioner for each stage, which in turn converts that stage's
- * GameState and GameHistory. Each step runs only when dataVersion < break <= targetVersion and
- * then advances dataVersion, so the steps must stay in ascending order. A false return means a
+ * GameState and GameHistory. Each versioner lists its steps as (break, work) pairs in ascending
+ * order; a shared runner applies a step only when dataVersion < break <= targetVersion, then
+ * advances dataVersion, and reports false if the list is out of order. A false return means a
  * verified step failed; null data counts as success.
  */
 using System.Collections.Generic;
 using BrisaTec.Util;
 using BrisaTec.Util.Versioner;
+using ArenaVersionStep = System.Collections.Generic.KeyValuePair<int, System.Func<int, int, System.Collections.Generic.Dictionary<string, object>, bool>>;
 
 namespace BrisaTec.Ccg {
     public static class ArenaStateVersioner {
+        // Example: data at 18 with target 26 runs both steps; target 19 runs only the first;
+        // data already at 19 skips the first. The runner advances the version after each step,
+        // so the version-26 step hands the stages 19 as their starting version.
+        private static readonly ArenaVersionStep[] Steps = {
+            new ArenaVersionStep(19, (fromVersion, versionToBreak, data) => {
+                if (!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(fromVersion, versionToBreak, data, "Collection", CardListVersioner.Convert))
+                    || !XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(fromVersion, versionToBreak, data, "Deck", DeckVersioner.Convert))) {
+                    return false;
+                }
+                VersionerUtil.ConvertSubobjectListOptional(fromVersion, versionToBreak, data, "Stages", ArenaStageVersioner.Convert, false);
+                return true;
+            }),
+            new ArenaVersionStep(26, (fromVersion, versionToBreak, data) =>
+                XDebug.Verify(VersionerUtil.ConvertSubobjectListOptional(fromVersion, versionToBreak, data, "Stages", ArenaStageVersioner.Convert, true))),
+        };
+
         public static bool Convert(int dataVersion, int targetVersion, Dictionary<string, object> data) {
-            if (data != null) {
-                var versionToBreak = 19;
-                // Example: data at 18 with target 26 runs this step and the next one; target 19
-                // runs only this one; data already at 19 skips it.
-                if (dataVersion < versionToBreak && versionToBreak <= targetVersion) {
-                    if (!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(dataVersion, versionToBreak, data, "Collection", CardListVersioner.Convert))
-                        || !XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(dataVersion, versionToBreak, data, "Deck", DeckVersioner.Convert))) {
-                        return false;
-                    }
-                    VersionerUtil.ConvertSubobjectListOptional(dataVersion, versionToBreak, data, "Stages", ArenaStageVersioner.Convert, false);
-                    // Advancing here makes the version-26 step treat this data as 19, so the
-                    // stages are handed 19 as their starting version.
-                    dataVersion = versionToBreak;
-                }
-                versionToBreak = 26;
-                if (dataVersion < versionToBreak && versionToBreak <= targetVersion) {
-                    if (!XDebug.Verify(VersionerUtil.ConvertSubobjectListOptional(dataVersion, versionToBreak, data, "Stages", ArenaStageVersioner.Convert, true))) {
-                        return false;
-                    }
-                    dataVersion = versionToBreak;
-                }
-            }
-            return true;
+            return ArenaVersionSteps.Run(dataVersion, targetVersion, data, Steps);
         }
     }
     public static class ArenaStageVersioner {
+        private static readonly ArenaVersionStep[] Steps = {
+            new ArenaVersionStep(19, (fromVersion, versionToBreak, data) => {
+                VersionerUtil.ConvertSubobjectOptional(fromVersion, versionToBreak, data, "GameState", SGameVersioner.Convert);
+                VersionerUtil.ConvertSubobjectOptional(fromVersion, versionToBreak, data, "GameHistory", GameHistoryVersioner.Convert);
+                return true;
+            }),
+            new ArenaVersionStep(26, (fromVersion, versionToBreak, data) =>
+                XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(fromVersion, versionToBreak, data, "GameState", SGameVersioner.Convert))
+                && XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(fromVersion, versionToBreak, data, "GameHistory", GameHistoryVersioner.Convert))),
+        };
+
         public static bool Convert(int dataVersion, int targetVersion, Dictionary<string, object> data) {
-            if (data != null) {
-                var versionToBreak = 19;
-                if (dataVersion < versionToBreak && versionToBreak <= targetVersion) {
-                    VersionerUtil.ConvertSubobjectOptional(dataVersion, versionToBreak, data, "GameState", SGameVersioner.Convert);
-                    VersionerUtil.ConvertSubobjectOptional(dataVersion, versionToBreak, data, "GameHistory", GameHistoryVersioner.Convert);
-                    dataVersion = versionToBreak;
+            return ArenaVersionSteps.Run(dataVersion, targetVersion, data, Steps);
+        }
+    }
+    internal static class ArenaVersionSteps {
+        // Applies each step whose break lies in (dataVersion, targetVersion], handing it the
+        // current version and its break, then advances to that break. Out-of-order lists fail.
+        public static bool Run(int dataVersion, int targetVersion, Dictionary<string, object> data, ArenaVersionStep[] steps) {
+            if (data == null) {
+                return true;
+            }
+            var previousBreak = int.MinValue;
+            foreach (var step in steps) {
+                if (!XDebug.Verify(step.Key > previousBreak)) {
+                    return false;
                 }
-                versionToBreak = 26;
-                if (dataVersion < versionToBreak && versionToBreak <= targetVersion) {
-                    if (!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(dataVersion, versionToBreak, data, "GameState", SGameVersioner.Convert))
-                        || !XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(dataVersion, versionToBreak, data, "GameHistory", GameHistoryVersioner.Convert))) {
+                previousBreak = step.Key;
+                if (dataVersion < step.Key && step.Key <= targetVersion) {
+                    if (!step.Value(dataVersion, step.Key, data)) {
                         return false;
                     }
-                    dataVersion = versionToBreak;
+                    dataVersion = step.Key;
                 }
             }
             return true;
